The session tests that expect a refusal only check that the token yields no user. They would also pass if the token had never been accepted, or if planting a token in a user's row had quietly done nothing. Each refusal should be shown to come from the cause its test names: replacement, expiry, clearing, or a row belonging to someone else. Planting a token should fail loudly when it does not land, and a good planted token should be shown to be accepted. After a clear, the user should still be able to get a working token. All present checks stay.

The tests for replaced, expired, cleared and misplaced tokens all rely on the same kind of check: `TryGetUserId` gives null for the token. Null is a weak signal, because it says that the service refuses but not why. Two of these tests also lean on `StoreToken`, which runs an update and looks at nothing afterwards. Its own comment says that an update only touches existing rows, so if the row for that user is missing, the call changes nothing and the test carries on as if the token were in place.

Take user 103 as an example. Suppose `GetSessionToken` stops creating the row. The update for id 103 then matches no row, the expired token is stored nowhere, and `TryGetUserId` most likely gives null simply because there is no session. The test passes today, although expiry is never exercised. With the new helper, `StoreToken` reads the row for 103 back, finds none, and `Assert.Single` fails at the point where the planting goes wrong.

I therefore want a small reader, `StoredToken`, that selects the `Token` column by `IdUtilizador`, insists on exactly one row and returns the text. `StoreToken` compares that text with what it was asked to write. Checking the result of `SQL.X` is another option, but nothing here uses a return value from it, and an affected-row count would not show that the stored text is intact. Reading the value back covers a missing row, a duplicate row and a shortened value together, and `SQL.Q` is already used in this way for the row count of user 102.

A correct row is only half of it, since the service could still refuse every planted token for some unrelated reason. For the expiry test the best control is one that differs in a single respect. I plant a token for user 103 made with 5 as the third argument, check that it yields 103, and then plant the one made with -5 in the same row. Same user, same address, same way of storing: the only thing that differs is the sign. The present comment explains that `ValidateToken` with true still reads 103 from the expired token, and that check stays because it rules out a malformed token.

I have to infer the unit of that third argument. The test treats -5 as already past, so 5 should lie in the future, and it probably counts minutes or something longer. Even if it counts seconds, the check follows the creation at once, so I expect no timing trouble. It is still worth confirming against `CreateToken` before relying on it.

For replacement and clearing, the control is simply order. The first token of user 102 should yield 102 before the second is issued, and the token of user 104 should yield 104 before `ClearSessionToken` runs. As things stand, a service that never accepted the first token would pass the null check on it, and only the check on the second token would say anything about acceptance. With the earlier check in place, the null afterwards marks a real change from accepted to refused.

Clearing has another reading that the present test cannot tell apart: a service that shuts user 104 out altogether would also give null for the old token. So after the clear I ask for a new token and expect it to yield 104, and then check that the old one is still refused. This does not depend on whether clearing deletes the row or only empties it, which I do not want the test to fix. It does assume that issuing works after either of those, which a normal next sign-in probably needs anyway.

The misplaced token needs a little more. I keep the token issued to user 105, plant the token made for 106 in row 105, and check that the planted one still reads as 106 through `ValidateToken`. The refusal then cannot come from a damaged token. The token issued to 105 should be refused as well, because the row no longer holds it. That second null also shows that the service sees the planted value and is not answering from something older.

The positive counterpart goes into a case of its own with user 107: issue a token so that the row exists, make another with `CreateToken` for 107, plant it, and expect 107 back. Set beside the 105 and 106 case, it shows that planting as such is acceptable and that the mismatch is what matters. I prefer a new id to reusing 106, because the header says the ids keep rows apart in a shared database. That range in the header has to grow to 107 too.

Nothing changes outside the tests, and every existing check keeps its place and its expected value. The one assumption underneath is that the service compares the `Token` column with the token text as it stands. Planting tokens through an update already takes that for granted, and the new case for 107 makes it explicit: if it were false, that case would fail, while today's refusals would go on passing without saying so.

@@ -1,9 +1,9 @@
 /*
  * Tests the single-session token service. A token issued for a user and IP must map back to that
  * user. A newer token must replace the older one in the user's only row. Tokens that are expired,
- * cleared, or stored in another user's row must be refused. The static constructor sets the
- * connection string before the first test, and user ids 101 to 106 keep the tests' rows apart in
- * the shared database.
+ * cleared, or stored in another user's row must be refused, and each refusal is paired with checks
+ * that rule out other causes. The static constructor sets the connection string before the first
+ * test, and user ids 101 to 107 keep the tests' rows apart in the shared database.
  */
 using System.IO;
 using galnevex.SingleSession;
@@ -26,12 +26,23 @@
         /// <summary>
         /// Writes token into the user's row with an update statement, bypassing the service, so
         /// tests can plant tokens it would never issue. An update only touches existing rows, which
-        /// is why callers first call GetSessionToken.
+        /// is why callers first call GetSessionToken. The row is read back, so a token that did not
+        /// land fails the test here instead of passing for a refused one.
         /// </summary>
         private static void StoreToken(int idUtilizador, string token)
         {
             SQL.X(BdItem.I9, "update dbo.TokenSessaoUnica set Token = @token where IdUtilizador = @id",
                 SQL.Parameter("@token", token), SQL.Parameter("@id", idUtilizador));
+            Assert.Equal(token, StoredToken(idUtilizador));
+        }
+
+        /// <summary>Reads the token in the user's row, which must be the user's only one.</summary>
+        private static string StoredToken(int idUtilizador)
+        {
+            var rows = SQL.Q(BdItem.I9, "select Token from dbo.TokenSessaoUnica where IdUtilizador = @id",
+                SQL.Parameter("@id", idUtilizador)).Rows;
+            Assert.Single(rows);
+            return rows[0][0].ToString();
         }
 
         [Fact]
@@ -47,6 +58,8 @@
         {
             var service = new Service();
             var first = service.GetSessionToken(102, "10.0.0.1");
+            // The first token works until the second is issued, so its refusal below is the replacement.
+            Assert.Equal(102, service.TryGetUserId(first, "10.0.0.1"));
             var second = service.GetSessionToken(102, "10.0.0.1");
             Assert.Null(service.TryGetUserId(first, "10.0.0.1"));
             Assert.Equal(102, service.TryGetUserId(second, "10.0.0.1"));
@@ -60,6 +73,11 @@
         {
             var service = new Service();
             service.GetSessionToken(103, "10.0.0.1");
+            // A live token goes into the same row first and is accepted. The expired one is made and
+            // stored the same way, so only the sign of the third argument sets the two apart.
+            var live = TokenManager.CreateToken(103, "10.0.0.1", 5);
+            StoreToken(103, live);
+            Assert.Equal(103, service.TryGetUserId(live, "10.0.0.1"));
             // The -5 makes a token the test treats as expired. ValidateToken with true still reads
             // user 103 from it, so the refusal comes from its age and not from a malformed token.
             var expired = TokenManager.CreateToken(103, "10.0.0.1", -5);
@@ -73,7 +91,13 @@
         {
             var service = new Service();
             var token = service.GetSessionToken(104, "10.0.0.1");
+            Assert.Equal(104, service.TryGetUserId(token, "10.0.0.1"));
             service.ClearSessionToken(104);
+            Assert.Null(service.TryGetUserId(token, "10.0.0.1"));
+            // Clearing ends the session and does not shut the user out: a new token works, and the
+            // cleared one stays refused beside it.
+            var next = service.GetSessionToken(104, "10.0.0.1");
+            Assert.Equal(104, service.TryGetUserId(next, "10.0.0.1"));
             Assert.Null(service.TryGetUserId(token, "10.0.0.1"));
         }
 
@@ -81,12 +105,27 @@
         public void TokenStoredInAnotherUsersRowIsRefused()
         {
             var service = new Service();
-            service.GetSessionToken(105, "10.0.0.1");
+            var own = service.GetSessionToken(105, "10.0.0.1");
             // A valid token for user 106, planted in user 105's row, must be refused. Being stored
             // is not enough; the user in the token must match the row.
             var foreign = TokenManager.CreateToken(106, "10.0.0.1");
             StoreToken(105, foreign);
             Assert.Null(service.TryGetUserId(foreign, "10.0.0.1"));
+            Assert.Equal(106, TokenManager.ValidateToken(foreign, true).IdUser);
+            // The planted token has taken the place of user 105's own, which no longer works either.
+            Assert.Null(service.TryGetUserId(own, "10.0.0.1"));
+        }
+
+        [Fact]
+        public void TokenStoredInItsOwnUsersRowIsAccepted()
+        {
+            var service = new Service();
+            service.GetSessionToken(107, "10.0.0.1");
+            // The counterpart of the test above: a token planted the same way is accepted when its
+            // user matches the row, so planting alone is no reason for a refusal.
+            var planted = TokenManager.CreateToken(107, "10.0.0.1");
+            StoreToken(107, planted);
+            Assert.Equal(107, service.TryGetUserId(planted, "10.0.0.1"));
         }
     }
 }
